The rate-us prompt can come back every day until the player rates, with no way to space it out or stop it. The once-per-day check also compares only the day of the year. A prompt shown on day 45 therefore blocks day 45 of the next year too, and the rule cannot express "wait a few days".

We want the wait between prompts measured on real calendar dates and set per asset, plus an optional limit on how many times a player is ever asked. With neither setting changed, existing assets should behave as they do today.

Right now `Register` subscribes to `OnHealthChanged` only when `HasPlayerRate` is 0 and the stored `lastActiveRateUs` differs from `System.DateTime.Now.DayOfYear`. `Handler` writes today's day of year into that key just before it opens the panel. So the only memory the prompt has is a number from 1 to 366, compared for equality. It cannot tell this year's day 45 from next year's, and it cannot say "at least N days". Nothing counts how often the player has been asked, so a player who keeps dismissing the popup sees it again on every new day for as long as they play.

The fix belongs in this class, because it owns both the decision to subscribe and the bookkeeping at the moment the prompt fires. I plan to add two public fields on the asset. `daysBetweenPrompts` defaults to 1, which matches today's once-per-day rule. `maxPromptCount` defaults to 0, meaning no limit. Assets saved before these fields existed pick up the initialisers, so behaviour stays the same until a designer tunes them. `LoadFromJson` copies only `isCompleted` from the save file, so these design settings never come from player data, which is what I want.

For the date I prefer not to repurpose `lastActiveRateUs`. Existing installs already hold a day-of-year value there, and changing its meaning would misread that saved data. I keep writing it exactly as now. Next to it I store the full calendar date under a new key as a `yyyy-MM-dd` string with the invariant culture, so the parse does not depend on device locale. A second new key holds the running prompt count, incremented each time `Handler` opens the panel. Storing ticks as a string would also work, but a plain date is easier to read when debugging, and only whole days matter here.

The check moves into a private `IsPromptDue` method that `Register` calls in place of the inline comparison. It first refuses when a cap is set and the count has reached it. If the new date key exists and parses, it compares `(today - lastPrompt).TotalDays` against `daysBetweenPrompts`, clamped to at least 1, so a zero or negative setting cannot make the prompt fire twice on the same day. If the key is missing, the player last saw the prompt under the old code or never saw it. In that case it falls back to the old day-of-year inequality, so upgrading never causes an extra prompt on the same day. I use `PlayerPrefs.HasKey` rather than a default string to detect the missing key.

Take a prompt recorded on 2024-02-14, which is day 45. On 2025-02-14 the present lines read 45 and compare it with 45, so they refuse to subscribe. With the new lines and the default setting, the stored date is 366 days back, 366 ≥ 1, and the prompt is due. Now set `daysBetweenPrompts` to 3, with the last prompt on 2024-03-01 and today 2024-03-02. The present code subscribes because the day numbers differ. The new code sees 1 day, which is less than 3, and waits.

There are a few edge cases. If the device clock moves backwards, the difference is negative and the prompt stays blocked until the stored date is passed again. That is the quiet choice. A player who only has the old key is held to the same-day rule once, even when `daysBetweenPrompts` is larger. After the next prompt the full date exists and the real spacing applies. With `maxPromptCount` at 3, the third prompt raises the count to 3, and from then on 3 ≥ 3 keeps `Register` from subscribing at all.

The header comment describes the old day-of-year rule, and the inline comment in `Register` explains the day-45 quirk. Both become false and need rewording. `OpenRateUsPanel` and `OnClickRate` stay static and unchanged. Other code that opens the panel directly does not touch the counter, which is right because the cap is about unprompted asks.

Tests should cover these cases: same date gives not due; the same day of year one year later gives due; a gap below `daysBetweenPrompts` gives not due; the count at the cap gives not due; only the legacy key set to today's day of year gives not due; and no keys at all gives due.

@@ -1,7 +1,8 @@
 /*
  * Rate-us prompt driven by health-change events instead of tutorial events. Register subscribes
- * only if the player has not rated yet and the prompt was not shown today. Handler fires on
- * certain values of the third data entry, unsubscribes, records today's day of year and asks the
+ * only if the player has not rated yet, the optional prompt cap is not reached and at least
+ * daysBetweenPrompts calendar days have passed since the last prompt. Handler fires on certain
+ * values of the third data entry, unsubscribes, records today's date and prompt count and asks the
  * confirm popup to show the rate text. Confirming stores HasPlayerRate = 1 and opens a URL.
  */
 using System;
@@ -12,6 +13,15 @@
 [CreateAssetMenu(menuName = "Tutorial/TutorialRateUs")]
 public class TutorialRateUs : Tutorial 
 {
+    // Minimum number of calendar days between two prompts; 1 means at most once per day.
+    public int daysBetweenPrompts = 1;
+    // Stop prompting after this many prompts; 0 or less means no limit.
+    public int maxPromptCount = 0;
+
+    private const string LastPromptDateKey = "lastActiveRateUsDate";
+    private const string PromptCountKey = "rateUsPromptCount";
+    private const string PromptDateFormat = "yyyy-MM-dd";
+
     public override void Deactive() 
     {
         DuumEventManager.Instance.RemoveSubcriber(type, this);
@@ -23,6 +33,8 @@
         {
             Deactive();
             PlayerPrefs.SetInt("lastActiveRateUs", System.DateTime.Now.DayOfYear);
+            PlayerPrefs.SetString(LastPromptDateKey, System.DateTime.Now.Date.ToString(PromptDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(PromptCountKey, PlayerPrefs.GetInt(PromptCountKey, 0) + 1);
             OpenRateUsPanel();
         }
     }
@@ -41,12 +53,30 @@
         type = DuumMessageType.OnHealthChanged;
         if (PlayerPrefs.GetInt("HasPlayerRate", 0) == 0)
         {
-            // Compares only the day of year, so a stored 45 blocks subscribing for all of day 45.
-            if (PlayerPrefs.GetInt("lastActiveRateUs",0) != System.DateTime.Now.DayOfYear)
+            // Respects the prompt cap and the calendar-day gap since the last prompt.
+            if (IsPromptDue())
             {  
                 DuumEventManager.Instance.AddSubcriber(type, this);
             }
         }
+    }
+
+    private bool IsPromptDue()
+    {
+        if (maxPromptCount > 0 && PlayerPrefs.GetInt(PromptCountKey, 0) >= maxPromptCount)
+        {
+            return false;
+        }
+        System.DateTime today = System.DateTime.Now.Date;
+        System.DateTime lastPrompt;
+        if (PlayerPrefs.HasKey(LastPromptDateKey) && System.DateTime.TryParseExact(PlayerPrefs.GetString(LastPromptDateKey), PromptDateFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastPrompt))
+        {
+            return (today - lastPrompt).TotalDays >= Math.Max(daysBetweenPrompts, 1);
+        }
+        // No full date saved yet: fall back to the older day-of-year value so an upgrade
+        // never shows the prompt twice on the same day.
+        return PlayerPrefs.GetInt("lastActiveRateUs", 0) != today.DayOfYear;
     }
 
     public static void OpenRateUsPanel()
